In the VIP level panel the player can page through the levels to compare benefits, but only one step at a time. After looking several levels ahead, the only way back to their own level is to step back repeatedly and remember which one it was. Let the player return to their own level in a single action, landing where the browser would open at that moment, including the existing rule for a level value of 0. A view should also be able to tell whether the browser is already there. Opening and paging must behave as they do now.

The browsed level lives in m_showingVipLevel. The constructor sets it once, and the header comment says that afterwards it changes only through OnNextLevel and OnPrevLevel. OnPrevLevel asks for the previous level, moves there if one exists and calls SetDirty. Nothing leads straight back to where the browser started, and the starting point is not remembered or exposed as such. A view can compare the two level numbers itself, but it then has to repeat the constructor's special case to get the right answer.

That special case is the part worth care. The constructor takes currentVipLevel unless its value is 0, and then uses VipLevelDef.Get(1). A return action that simply assigned currentVipLevel would send a player at value 0 to a level the browser deliberately avoids on opening. So the rule should exist once. I move it into a private property, startVipLevel, and let the constructor, the new flag and the new action all read it. The constructor evaluates the same expression as before, so the browser opens on the same level.

The alternative is to store the starting level in a field when the view model is built. I decide against it because the header comment says the current level is read from the session on every access. A stored copy goes stale if the player gains a level while the panel is open, and the action would then return them to a level that is no longer theirs. Computing startVipLevel on each read follows the file's own approach and costs only a lookup.

Another option is to have the view call OnPrevLevel or OnNextLevel in a loop until the numbers match. That puts the choice of direction and the 0 rule into the view, and it calls SetDirty on every step. A single method, OnResetLevel, assigns the level directly and notifies once. Beside it, isShowingStartVipLevel lets a view hide or disable a return button, much as isShowingVipLevelMin and isShowingVipLevelMax can serve the paging buttons. I compare through GetValue, as isShowingVipLevelMin already does, because I do not want to assume that two lookups of one level give the same object.

Take a player at level 2 who has paged up to level 6. Under the present lines, getting back takes four calls to OnPrevLevel, each followed by SetDirty. Under the new lines isShowingStartVipLevel is false at level 6, one call to OnResetLevel sets the browsed level to 2 with one SetDirty, and the flag then reads true. For a player whose level value is 0, the browser opens on level 1 now and still does. If they page to level 3, the reset brings them to level 1, not to 0.

Calling the reset when the browser is already at the starting level should do nothing and notify nobody, which matches OnPrevLevel when there is no previous level. If the player opens the panel at level 2 and rises to 3 meanwhile, the flag turns false while level 2 is displayed and the reset moves to 3. A view probably re-reads the flag only after a notification, so a level gained in the background may not show until the next one. I leave that alone, since nothing in this class announces such a gain as far as these lines go, and the reset itself always uses the fresh value.

The panel is opened with new VipLevelViewModel() and no arguments, and that call keeps working unchanged because the constructor's signature is the same. The new members are additions, so existing bindings are unaffected. The panel itself still needs a button wired to OnResetLevel before players benefit, which is separate work. The header comment does become false, because it names only two ways for the browsed level to change, so it has to mention the third. The reset still never touches the user.

Tests should pin down the return from above the starting level, the return from below it, and the value 0 case landing on level 1. They should also check that a reset at the starting level raises no notification, that a real one raises exactly one, and that a level gained after construction is the one returned to.

@@ -2,7 +2,8 @@
  * Shows the current user's VIP level and points, and separately lets the player page through level
  * definitions to see each level's benefits. The current level and points are read from the session
  * on every access. The browsed level is held in m_showingVipLevel and changes only through
- * OnNextLevel and OnPrevLevel, which never touch the user.
+ * OnNextLevel, OnPrevLevel and OnResetLevel, which never touch the user. The first two move one
+ * level at a time; OnResetLevel goes straight to the level the browser would open on now.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,9 +18,7 @@
     {
         public VipLevelViewModel()
         {
-            // A current level value of 0 starts the browser at level 1 instead.
-            m_showingVipLevel = currentVipLevel.GetValue() != 0 ?
-                                currentVipLevel : VipLevelDef.Get(1);
+            m_showingVipLevel = startVipLevel;
         }
 
         private UserModel user { get { return Session.current.user; } }
@@ -45,6 +44,26 @@
         public int showingVipLevel             { get { return m_showingVipLevel.GetValue(); } }
         public bool isShowingVipLevelMin       { get { return m_showingVipLevel.GetValue() == 1; } }
         public bool isShowingVipLevelMax       { get { return m_showingVipLevel.GetNextLevel() == null; } }
+        /// <summary>
+        /// True while the browsed level is the one OnResetLevel would return to, so a view can hide
+        /// or disable its return button.
+        /// </summary>
+        public bool isShowingStartVipLevel     { get { return m_showingVipLevel.GetValue() == startVipLevel.GetValue(); } }
+
+        /// <summary>
+        /// The level the browser opens on and returns to. It follows the user's current level, so it
+        /// can change while the browser is open.
+        /// </summary>
+        private VipLevelDef startVipLevel
+        {
+            get
+            {
+                // A current level value of 0 starts the browser at level 1 instead.
+                return currentVipLevel.GetValue() != 0 ?
+                       currentVipLevel : VipLevelDef.Get(1);
+            }
+        }
+
         public int prevLevel
         {
             get
@@ -92,6 +111,19 @@
                 SetDirty();
             }
         }
+
+        /// <summary>
+        /// Returns the browser to the user's own level in one step, whichever way it was paged.
+        /// </summary>
+        public void OnResetLevel()
+        {
+            // Already there: a no-op, and views are not notified.
+            if (!isShowingStartVipLevel)
+            {
+                m_showingVipLevel = startVipLevel;
+                SetDirty();
+            }
+        }
     }
 
     public class BenefitTextViewModel : ViewModel
